The online service tests share one static Results list that nothing ever empties. The exact checks on it, such as the expected "False", "True" sequence and the count of two completions, only hold when that test runs first. The gateway-unreachable test also adds an error-log handler that it never removes, so errors from later tests keep landing in Results. Each test should see only its own entries, whatever the run order.

Results is a static list, and its own comment says the asserted counts assume it holds only what the running test added. Nothing makes that true. HasHDGameReportsWhetherTheProfileOwnsTheCompanion compares the whole list to "False", "True". SendResourcesCreatesTheEntityThenAddsToIt asserts a count of 2. Suppose the send test runs first: Results holds "done", "done", and the HasHDGame test then sees "done", "done", "False", "True", so its equality check fails. Run the other way round, the send test counts 4 instead of 2. xUnit does not promise an order, so these tests pass or fail depending on scheduling rather than on the code under test.

UnreachableGatewayIsLoggedAndThrowsNothing makes this worse. It subscribes a lambda to Application.logMessageReceived and never unsubscribes it. After it runs, every LogType.Error message from any later test lands in Results, including the "Critical error" lines a stopped or flaky gateway produces. Later counts drift even if the list were cleared, and the handler piles up if the test class runs more than once in the same domain.

I see two ways to fix the first problem. One is to turn Results into an instance field. The other is to clear the static list when each test starts. I choose clearing, in a constructor. xUnit builds a fresh instance of the class for each test, and tests within one class run one at a time by default, so Results.Clear() in the constructor empties the list before every test body. The lambdas passed to Sandbox.Run keep referring to the same static field they use today. An instance field would force every Sandbox.Run lambda that uses Results to capture this. The comment on Results becomes false as written, so I rewrite it to say the list is emptied per test.

For the handler, I keep it in a local of type Application.LogCallback, subscribe it, and run the four failing calls and their assertions inside try, with the unsubscribe in finally. That way a failing assertion still detaches the handler, and no later test inherits it. The assertions keep their exact values. There are still four "Critical error" entries, one "owns False", and Gateway.Requests stays empty, because the list now starts empty and only this test's errors arrive while the handler is attached.

A quick check that the change pins what it should. Run the send test and then the HasHDGame test. Today the second sees four entries; with the change it sees exactly "False", "True". Run the unreachable test and then the send test. Today any error logged during the send test adds to the send test's count; with the change the send test sees only its two "done" entries. No check is loosened. The counts stay as strict as before and are now valid in any order.

@@ -19,10 +19,19 @@
     public class OnlineServicesTests
     {
         /// <summary>
-        /// Static, so one list serves every test in the class. The exact counts asserted assume it
-        /// holds only what the running test added.
+        /// Static, so one list serves every test in the class. It is emptied when each test's
+        /// instance is made, so the exact counts asserted see only what the running test added.
         /// </summary>
         static readonly List<string> Results = new List<string>();
+
+        /// <summary>
+        /// xUnit makes a new instance for each test, and the tests of one class run one at a time,
+        /// so clearing here leaves nothing from an earlier test in Results.
+        /// </summary>
+        public OnlineServicesTests()
+        {
+            Results.Clear();
+        }
 
         /// <summary>Starts the program and signs in the local profile the way the game does.</summary>
         static SessionInfo SignedIn()
@@ -195,20 +204,29 @@
             {
                 var session = SignedIn();
                 // Errors logged through Unity are collected, so the failed calls can be counted.
-                Application.logMessageReceived += (text, stack, type) => { if (type == LogType.Error) Results.Add(text); };
-                // Every following call finds the gateway stopped.
-                Gateway.Stop();
-                var games = new GetGamesService(session);
-                games.OnServiceComplete += owns => Results.Add("owns " + owns);
-                games.HasHDGame();
-                new ResourceTransferService(session).SendResources(1, 1, 1, 1);
-                new LogoutService(session).Logout();
-                new NotificationService(session).SendResourcesUpdated();
-                // Each of the four calls logs one Critical error. HasHDGame still completes, with
-                // false, and no request was recorded.
-                Assert.Equal(4, Results.Count(r => r.StartsWith("Critical error")));
-                Assert.Equal(1, Results.Count(r => r == "owns False"));
-                Assert.Empty(Gateway.Requests);
+                // The handler is removed at the end, so errors from later tests do not reach Results.
+                Application.LogCallback collect = (text, stack, type) => { if (type == LogType.Error) Results.Add(text); };
+                Application.logMessageReceived += collect;
+                try
+                {
+                    // Every following call finds the gateway stopped.
+                    Gateway.Stop();
+                    var games = new GetGamesService(session);
+                    games.OnServiceComplete += owns => Results.Add("owns " + owns);
+                    games.HasHDGame();
+                    new ResourceTransferService(session).SendResources(1, 1, 1, 1);
+                    new LogoutService(session).Logout();
+                    new NotificationService(session).SendResourcesUpdated();
+                    // Each of the four calls logs one Critical error. HasHDGame still completes, with
+                    // false, and no request was recorded.
+                    Assert.Equal(4, Results.Count(r => r.StartsWith("Critical error")));
+                    Assert.Equal(1, Results.Count(r => r == "owns False"));
+                    Assert.Empty(Gateway.Requests);
+                }
+                finally
+                {
+                    Application.logMessageReceived -= collect;
+                }
             });
         }
     }
